When a bank transaction is matched to a sale, the rule for finding a customer's alias, last name or first name in the description is spelled out three times, and every copy ends in the same result. Any change to the rule has to be repeated in step. State the rule once, so it is easier to maintain, with every transaction still matching exactly the sale it matches today.

Inside the candidate loop, match_transaction reads Alias, LastName and FirstName from the first card found and runs an if and two else-if branches over them. Each branch checks that the name is not empty, upper-cases both the description and the name, and looks for one inside the other. All three then return rows[i]. The branches look like alternatives with different outcomes, but which name hits makes no difference to the answer. The cost is in upkeep: someone who adjusts the comparison for one name can easily miss another, and aliases and surnames would then follow different rules.

The real question being asked is whether this description names this card, so I give that question its own private method, description_names_card, which takes the description and the card row and returns a bool. The loop keeps the decision about which sale to return, since only it knows the row. A smaller option is a helper that compares one string and is called three times in a joined condition. That removes the repeated comparison, but the loop still has to know which columns count as names. Putting the three columns in one array keeps both the list and the rule together. The method needs nothing from the form, so it can be static.

Two details could shift behaviour if I am careless. The present code casts all three columns before comparing any of them, so a column holding DBNull throws even when the alias would have matched. Reading columns lazily inside the loop would hide that, so I fill the whole array first, in the same order. Likewise, the description is upper-cased only once a non-empty name has been found. I leave that call inside the condition rather than moving it ahead of the loop, so a card with three empty names still never touches the description at this stage.

Take a card with Alias "kiwi22" and the description "PAYMENT KIWI22". Today the first branch finds "KIWI22" and returns rows[i]; with the helper, the first array entry gives true and the loop returns the same rows[i]. Now take an empty Alias, LastName "Field" and the description "DEPOSIT A FIELD". Today the first branch fails on length and the second returns the row; the helper skips the empty entry, gives true on the second and the same row comes back. If no name matches, the helper gives false and control goes on to the invoice number check, as it does now.

The bank import calls match_transaction both with and without the argument that ignores the amount, and neither signature changes, so those calls need no attention. The remark that row order decides between people with the same name still belongs beside the return, so it stays there. Tests should pin a hit on each of the three names alone, a difference in letter case, a card whose names are all empty, and two candidates that both match, where the earlier row must win.

@@ -632,6 +632,28 @@
 
         // METHODS *************************************************************
         /// <summary>
+        /// Returns true when the description contains the alias, last name or first name of the
+        /// given card. Letter case is ignored and empty names are skipped.
+        /// </summary>
+        private static bool description_names_card(string desc, DataRow card)
+        {
+            // All three names are read before any of them is compared.
+            string[] names = new string[] {
+                (string)card["Alias"],
+                (string)card["LastName"],
+                (string)card["FirstName"]
+            };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i].Length != 0 && desc.ToUpper().Contains(names[i].ToUpper()))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matches a bank transaction with the payment for a sale.
         /// </summary>
         private DataRow match_transaction(DateTime date, decimal amount, string desc, bool existing, bool ignore_amount)
@@ -666,19 +688,10 @@
 
                 if (sale_cards.Length != 0)
                 {
-                    // Check the card alias
-                    string alias = (string)sale_cards[0]["Alias"];
                     // For a description "DEPOSIT J SMITH" and a LastName of "Smith", "SMITH" is
                     // found and that sale is returned. Because the first hit returns, the row
                     // order from Select decides between sales of people with the same name.
-                    string last_name = (string)sale_cards[0]["LastName"];
-                    string first_name = (string)sale_cards[0]["FirstName"];
-
-                    if (alias.Length != 0 && desc.ToUpper().Contains(alias.ToUpper()))
-                        return rows[i];
-                    else if (last_name.Length != 0 && desc.ToUpper().Contains(last_name.ToUpper()))
-                        return rows[i];
-                    else if (first_name.Length != 0 && desc.ToUpper().Contains(first_name.ToUpper()))
+                    if (description_names_card(desc, sale_cards[0]))
                         return rows[i];
                 }
 
